A rectangle that `Clear` has zeroed still counts as having taken a point. This also applies to an empty `IntersectionOf` result. The next `Include` then stretches it from the origin instead of starting at the new point.

`Inflate` has the opposite flaw: it forgets that a rectangle has already taken the origin. The next `Include` then drops the origin.

Extent building should follow the points actually included.

`Include` seeds a rectangle with its first point only when the private `included` flag is false and `IsEmpty` reports all four edges as zero. The flag exists so that a rectangle whose first point was the origin is not reseeded by the second point. Two methods fail to keep that flag in step with the edges.

`Clear` zeroes `left`, `top`, `right` and `bottom` but leaves `included` as it was. `IntersectionOf` starts from `MRect target = this`, so it copies the flag. When the clamped result has no positive width or height, it calls `target.Clear()`. A rectangle built by `Include` that is cleared, or intersected with something it does not overlap, therefore comes back all zero with `included` still true.

Take a rectangle built from (10,10) and (20,20), intersected with one spanning 30..40. The result is zero, but the flag is still set. A following `Include` of (50,60) then takes the growth branch and gives left 0, bottom 0, right 50, top 60. The origin was never included, yet it ends up inside the extent. This matters because an intersection result does flow back into later extent work, as with `erect=erect.IntersectionOf(view.mapRect)`. With `Clear` also resetting `included`, the same sequence seeds a point rectangle at (50,60).

`Inflate` has the mirror problem. It builds its result with `new MRect()`, so the flag is always false. Consider a rectangle that has taken only the origin. It is all zero with `included` true, and inflating it by 2 gives zero edges with the flag cleared. A later `Include` of (4,3) then reseeds to the single point (4,3) and the origin is lost. Copying `this.included` into `r` keeps the answer 0..4 by 0..3.

For non-empty rectangles the flag never matters, so copying it changes nothing there. The same holds for a default rectangle, where the flag is false either way.

I considered having `IntersectionOf` reset the flag itself after clearing. Fixing `Clear` is better: it covers that path and every direct caller of `Clear`, and "cleared" should mean the same as freshly constructed. I also considered changing `IsEmpty` to consult the flag. I reject that, because callers use `IsEmpty` to ask whether the edges are zero, and its documented meaning should stay as it is.

Nothing else in the file needs to change. The flag is private, so no caller sees a new member. The only observable difference is in what a later `Include` does.

The `IntersectionOf` summary should mention that a zeroed result takes its next point afresh. `Clear` deserves a short summary of its own.

Tests should pin down four cases. First, Include, then Clear, then Include of (5,5) yields a point at (5,5). Second, an empty intersection followed by Include behaves the same way. Third, Include of the origin, then Inflate(2), then Include of (4,3) spans 0..4 by 0..3. Fourth, an ordinary Inflate of a non-empty rectangle is unchanged.

@@ -123,6 +123,10 @@
 			r.top = this.top + halfincrease;
 			r.bottom = this.bottom - halfincrease;
 
+			// Carry over whether a point has been taken, so a rectangle that holds only the
+			// origin is still grown from it rather than reseeded by the next Include.
+			r.included = this.included;
+
 			return r;
 		}
 
@@ -213,7 +217,8 @@
 		}
 		/// <summary>
 		/// Clamps a copy to r. If the result has no positive width or height it is zeroed, which
-		/// IsEmpty then reports as empty. For example, 0..10 and 5..20 on both axes give 5..10.
+		/// IsEmpty then reports as empty and the next Include seeds afresh. For example, 0..10
+		/// and 5..20 on both axes give 5..10.
 		/// </summary>
 		public MRect IntersectionOf(MRect r)
 		{
@@ -240,12 +245,17 @@
 			}
 			return target;
 		}
+		/// <summary>
+		/// Zeroes all four edges and forgets any point taken, so the next Include seeds the
+		/// rectangle with its point instead of growing it from the origin.
+		/// </summary>
 		public void Clear()
 		{
 			this.left = 0;
 			this.top = 0;
 			this.right=0;
 			this.bottom=0;
+			this.included = false;
 		}
 		
 	}
